A glyph only carries its code as hex text such as "f002". Every place that wants to draw the glyph has to parse that text itself and decide what to do with empty or malformed codes. The glyph should be able to give its numeric code and the ready-to-draw character itself, with a clear "nothing" result when the code is not valid hex.

Today `GlyphData` is a plain bag of three strings: `Name`, `Code` and `Cat`. The class summary says `Code` is the hex text of the glyph, for example f002. Nothing turns that text into something drawable. Callers already read `e.Code` and store it elsewhere, for example as an icon code. So every consumer that wants to show the icon has to repeat the same hex parse and conversion. It also has to cope with designer-set defaults like empty strings. That knowledge belongs next to the field it interprets, so the class itself is the right home.

I want two read-only properties. `CodePoint` gives the parsed number, or -1 when the text is empty, not hex, negative or outside what a character can hold. `Glyph` gives the string for that code point, or an empty string in the same cases. I considered a method that throws on bad input. Empty codes are normal here, though: the designer writes `Name = ""` and `Cat = ""`, and `Code` defaults to "". A sentinel result fits the existing style of empty-string defaults better than exceptions. I also considered changing the `Code` setter to normalise or validate its input. That would alter what callers read back and what gets stored, so `Code` stays untouched.

Both new properties are computed and have no backing field. So the `[Serializable]` field layout is unchanged, and `Clone`, which uses `MemberwiseClone`, still copies everything. Since they are read-only, the designer should not try to write them into the form files. I mark them `[Browsable(false)]` from the already imported `System.ComponentModel` so the property grid stays as it is. Parsing uses `NumberStyles.AllowHexSpecifier` with the invariant culture, which needs a `System.Globalization` import.

On edge cases: `AllowHexSpecifier` does not accept a "0x" prefix, so I strip one case-insensitively after trimming whitespace. Eight hex digits such as "ffffffff" parse into a negative int, so negatives are rejected. `char.ConvertFromUtf32` throws for values above 0x10FFFF and for the surrogate range 0xD800 to 0xDFFF, so `CodePoint` already reports those as -1. `Glyph` therefore never throws. A null `_code` cannot normally occur, but a guard via `?? ""` costs nothing when a deserialised object lacks the field value.

Some examples. With `Code` "f002", the text is returned unchanged as today. The new `CodePoint` is 61442 and `Glyph` is the single character U+F002. With "0xF002 " I get the same values. With "" or "zz", `CodePoint` is -1 and `Glyph` is "". With "d800", `CodePoint` is -1 rather than a value that would make the conversion throw. A test should pin these cases down, plus the fact that a cloned instance reports the same `Glyph`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AwesomeSelector
@@ -40,6 +41,37 @@
         {
             get { return _cat; }
             set { _cat = value; }
+        }
+
+        /// <summary>
+        /// The code as a number (0xf002 for f002), or -1 if Code is not valid hex text
+        /// for a character. A leading 0x is allowed.
+        /// </summary>
+        [Browsable(false)]
+        public int CodePoint
+        {
+            get
+            {
+                int value;
+                string code = (_code ?? "").Trim();
+                if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) code = code.Substring(2);
+                if (code.Length == 0 || !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return -1;
+                if (value < 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF)) return -1;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The glyph itself as text, ready to draw with the icon font; empty if Code is not valid.
+        /// </summary>
+        [Browsable(false)]
+        public string Glyph
+        {
+            get
+            {
+                int cp = CodePoint;
+                return cp < 0 ? "" : char.ConvertFromUtf32(cp);
+            }
         }
 
         public GlyphData Clone()
